While a box sits in a stop zone and the player faces against the zone's forward, CanMove is held false even when the input points back out, so the box cannot be pulled away from the stop. Pulling out should work; pushing in, sideways input or no input should stay blocked.

While the current interactive box stays in the zone, the first check in OnTriggerStay asks only whether the player's forward is 160 degrees or more from the zone's forward. If layer 0 is in a Push-tagged state, CanMove is then set to false without looking at the input. That suits a player leaning into the stop, but it treats a player backing away in the same way, and because the callback repeats, CanMove is cleared again for as long as the box is inside.

The second check already describes what leaving the stop looks like: a non-zero input within 60 degrees of the zone's forward. It applies only when the player faces within 20 degrees of that forward, so it never helps the opposite-facing player. I want the same input test to decide both cases, so I give it one private method and let the first check pass its result to SetBool. Simply skipping the clear when the input points outward would be weaker, because a CanMove that is already false would stay false and this component would not release it.

Take a zone forward of (0,0,1) and a player forward of (0,0,-1) in a Push-tagged state. With input (0,0,1) the present lines set CanMove to false; the new ones measure 0 degrees and set it to true. With input (0,0,-1) the angle is 180 and the result is false both before and after. Zero input needs its explicit comparison, since Vector3.Angle returns 0 for a zero vector and standing still would otherwise count as pulling.

Sideways input, at 90 degrees, also stays blocked, and the same-facing check keeps its thresholds and result. BeamPushVaultTests sets canForwardMove on a zone, and that use is unaffected. A test should pin outward, inward and zero input for an opposite-facing player, plus outward input after CanMove has already been cleared. Whether the box then really moves probably also depends on its CaseBox flags, which still has to be checked in play.

@@ -75,14 +75,14 @@
     {
         if (other.gameObject.layer == LayerMask.NameToLayer("Interactive"))
         {
-            // This check ignores input: in any frame where the player faces opposite while in a
-            // Push-tagged state, CanMove is cleared.
+            // A player facing opposite in a Push-tagged state is held by the stop, unless the input
+            // points out along the zone's forward: that pulls the box away, so CanMove is set.
             if (other.gameObject == PlayerConst.rCurrentInteractive && Vector3.Angle(this.transform.forward, Const.player.transform.forward) >= 160)
             {
                 AnimatorStateInfo stateInfo = Const.playerGlobalVariableAgent.PlayerAnimator.GetCurrentAnimatorStateInfo(0);
                 if (stateInfo.IsTag("Push"))//Playerと対面
                 {
-                    Const.playerGlobalVariableAgent.PlayerAnimator.SetBool("CanMove", false);
+                    Const.playerGlobalVariableAgent.PlayerAnimator.SetBool("CanMove", IsInputAwayFromStop());
                 }
             }
         }
@@ -92,7 +92,7 @@
         {
             // At most one of the two blocks can match, since one needs 160° or more and the other
             // 20° or less; when neither does, this component leaves CanMove unchanged.
-            if (other.gameObject == PlayerConst.rCurrentInteractive && Vector3.Angle(this.transform.forward, Const.player.transform.forward) <= 20 && Vector3.Angle(this.transform.forward, Const.playerGlobalVariableAgent.GetInputDirection()) <= 60 && Const.playerGlobalVariableAgent.GetInputDirection() != Vector3.zero)
+            if (other.gameObject == PlayerConst.rCurrentInteractive && Vector3.Angle(this.transform.forward, Const.player.transform.forward) <= 20 && IsInputAwayFromStop())
             {
                 if (Const.playerGlobalVariableAgent.PlayerAnimator.GetCurrentAnimatorStateInfo(0).IsTag("Push"))//Playerと同じ正面にいて
                 {
@@ -100,6 +100,16 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 输入方向不为零 并且沿区域正面朝外
+    /// </summary>
+    private bool IsInputAwayFromStop()
+    {
+        // Vector3.Angle gives 0 for a zero vector, so no input has to be ruled out explicitly.
+        Vector3 input = Const.playerGlobalVariableAgent.GetInputDirection();
+        return input != Vector3.zero && Vector3.Angle(this.transform.forward, input) <= 60;
     }
 
     /// <summary>
